In the mix instruction, what the program knows about each liquid source is spread out. Two separate lists pair the sources with their serializer values, one per direction, and three separate checks decide which location a source needs. A new source has to be entered in all the right spots by hand. Missing a list makes reading or writing throw, and missing a check silently reports that no location is specified. Please keep these facts together, so that each source is described once. Results for existing sources, the specified flags and the error for unknown values must stay as they are.

The mix instruction keeps two kinds of facts about a source. One is its counterpart on the serializer side, the other is which of the three locations it needs: the fixed sampler position, the vial offset or the tray offset. Today the first fact is written twice, in two MapMixSource switches that mirror each other, and the second is written as three comparisons inside the Specified properties.

The comment on the second switch already admits the weakness: a new value must go into both switches or reading or writing throws. That at least fails loudly. If someone extends only the reading side, a program loads and then throws ArgumentException when it is saved, which is an unpleasant moment to find out.

The location half fails more quietly. SamplerPositionSpecified, VialPlusSpecified and TrayPlusSpecified each compare Source with a single enum member. If a new source needs a vial offset and nobody touches VialPlusSpecified, the flag is simply false. Nothing throws, and the location is treated as not specified. The plausibility checks for pretreatment programs consult SamplerPositionSpecified before they look at the sampler position, so a wrong flag there means a check that never runs.

The common cause is that no place in the class describes a source as a whole. I want a small private table with one row per source, holding the business value, the serializer value and the location it needs. Both mappings and all three flags then read from those rows. The row constructor takes all three values, so whoever adds a source has to state its location, even if that is MixLocation.None.

I considered keeping the switches and folding only the flags into a helper. That leaves the mirrored lists, which are the larger part of the repetition. I also considered converting by enum name or by integer cast, since the member names match on both sides. A cast depends on the numeric values agreeing, which the names alone do not prove, and a name conversion would turn a later rename into a runtime failure. Explicit rows keep the compiler checking every member that is used.

A pair of dictionaries would work too, but then there are two structures to fill from one list. With seven rows, a plain loop over an array is short, needs no extra import and costs next to nothing, even for a flag that is read often.

Take Source_ActPosPlusVial. Under the present switches the serializer value SourceEnum.Source_ActPosPlusVial maps to MixSourceEnum.Source_ActPosPlusVial and back, VialPlusSpecified is true and the other two flags are false. With the table, its row pairs the same two members and carries MixLocation.VialPlus, so both mappings return the same values, VialPlusSpecified compares equal and the other two do not.

Now take a serializer value that no member defines, say 99 cast to SourceEnum, assuming 99 is not in use. Today the default branch throws ArgumentException with the text "Unknown enum: 99". In the new form the loop finds no row and falls through to the same throw with the same text. The opposite direction behaves alike: the lookup yields null, and the mapping turns that into the same exception.

The flags need a gentler answer for an unlisted source. At present an undefined MixSourceEnum value makes all three comparisons false without an exception, and a getter that suddenly throws could upset anything bound to it. That is why the lookup itself returns null instead of throwing. LocationOf translates null into MixLocation.None, and only the mapping treats it as an error. The same applies to a freshly built instance, whatever its initial source value happens to be.

The statement that at most one Specified flag is true also becomes easier to trust. Today it holds because the three properties happen to name different members. Afterwards it follows from the shape of the data, because a row has exactly one location.

There is one thing the switches do better. The compiler rejects a duplicate case label, while it accepts two rows with the same source, and the loop would then silently use the first. I accept that, because the rows sit directly under each other and a test can guard it cheaply, but it belongs in the comment on the table.

The public surface does not move. The property names and types are the same, and so are the signatures of both MapMixSource overloads. The new enum, row class and lookups are all private, so callers that assign Source, such as the correction that replaces a washport source with air, notice nothing. The table is static and readonly and its rows have no setters, so sharing it among all instances is safe.

The display text that GetParameter builds per source stays outside this. Each text has its own resource format and its own set of location values, and resource strings probably depend on the current culture, so copying them into a static table would freeze them at first use. A new source will therefore still need its wording written separately. I see that as a different kind of fact from the pairing and the location. The comments that speak of listed cases and of both switches do have to change, since they would otherwise describe code that no longer exists.

A test should walk all members of MixSourceEnum, write each one out and read it back, and expect the same source, which also catches a missing or doubled row. It should pin the flags: only Source_Location sets the sampler position flag, only Source_ActPosPlusVial the vial flag, only Source_ActPosPlusLocationOffset the tray flag, and the other four sources set none. Finally, an undefined value should give three false flags without an exception, while mapping it still throws ArgumentException with the same message.

@@ -3,7 +3,8 @@
  * repetition count and three optional location sub-objects. Source decides which location
  * sub-object counts as specified: a fixed sampler position, a vial offset or a tray offset. That
  * choice drives what is written to and read from the serializer-side InstructionMix and which text
- * GetParameter builds. The location sub-objects, volume and speed are created once in a
+ * GetParameter builds. One private table holds, for each source, its serializer counterpart and
+ * the location it needs. The location sub-objects, volume and speed are created once in a
  * constructor and registered with the base class. After that they are only changed in place
  * through CopyFrom or FromSerializer. Changing Source also raises change notices for the three
  * Specified flags.
@@ -24,6 +25,56 @@
     /// </summary>
     public sealed class InstructionMix : PretreatmentInstrBaseType, IPTMix
     {
+        #region source table
+        /// <summary>
+        /// Names the location sub-object that a mix source needs, if any.
+        /// </summary>
+        enum MixLocation
+        {
+            None,
+            SamplerPosition,
+            VialPlus,
+            TrayPlus
+        }
+
+        /// <summary>
+        /// One row of the source table: a business source, its serializer counterpart and the
+        /// location it needs.
+        /// </summary>
+        sealed class SourceDescription
+        {
+            readonly MixSourceEnum m_source;
+            readonly SourceEnum m_serializerSource;
+            readonly MixLocation m_location;
+
+            public SourceDescription(MixSourceEnum source, SourceEnum serializerSource, MixLocation location)
+            {
+                m_source = source;
+                m_serializerSource = serializerSource;
+                m_location = location;
+            }
+
+            public MixSourceEnum Source { get { return m_source; } }
+            public SourceEnum SerializerSource { get { return m_serializerSource; } }
+            public MixLocation Location { get { return m_location; } }
+        }
+
+        /// <summary>
+        /// Both source mappings and the three Specified flags read from here. Every source needs
+        /// exactly one row; if a value were listed twice, the first row would win.
+        /// </summary>
+        static readonly SourceDescription[] s_sourceDescriptions = new SourceDescription[]
+        {
+            new SourceDescription(MixSourceEnum.Source_ActPos, SourceEnum.Source_ActPos, MixLocation.None),
+            new SourceDescription(MixSourceEnum.Source_ActPosPlusVial, SourceEnum.Source_ActPosPlusVial, MixLocation.VialPlus),
+            new SourceDescription(MixSourceEnum.Source_Location, SourceEnum.Source_Location, MixLocation.SamplerPosition),
+            new SourceDescription(MixSourceEnum.Source_Seat, SourceEnum.Source_Seat, MixLocation.None),
+            new SourceDescription(MixSourceEnum.Source_Air, SourceEnum.Source_Air, MixLocation.None),
+            new SourceDescription(MixSourceEnum.Source_ActPosPlusLocationOffset, SourceEnum.Source_ActPosPlusLocationOffset, MixLocation.TrayPlus),
+            new SourceDescription(MixSourceEnum.Source_Washport, SourceEnum.Source_Washport, MixLocation.None)
+        };
+        #endregion source table
+
         #region fields
         /// <summary>
         /// Not readonly and not a nested object, so it is only changed through the Source setter,
@@ -95,59 +146,60 @@
 
         #region helper
         /// <summary>
-        /// Converts the serializer enum to the business enum name by name; any value outside the
-        /// seven listed cases, such as an undefined integer cast to the enum, throws
+        /// Converts the serializer enum to the business enum through the source table; any value
+        /// without a row, such as an undefined integer cast to the enum, throws
         /// ArgumentException.
         /// </summary>
         static MixSourceEnum MapMixSource(SourceEnum src)
         {
-            switch (src)
-            {
-                case SourceEnum.Source_ActPos:
-                    return MixSourceEnum.Source_ActPos;
-                case SourceEnum.Source_ActPosPlusVial:
-                    return MixSourceEnum.Source_ActPosPlusVial;
-                case SourceEnum.Source_Location:
-                    return MixSourceEnum.Source_Location;
-                case SourceEnum.Source_Seat:
-                    return MixSourceEnum.Source_Seat;
-                case SourceEnum.Source_Air:
-                    return MixSourceEnum.Source_Air;
-                case SourceEnum.Source_ActPosPlusLocationOffset:
-                    return MixSourceEnum.Source_ActPosPlusLocationOffset;
-                case SourceEnum.Source_Washport:
-                    return MixSourceEnum.Source_Washport;
-                default:
-                    throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
-            }
-        }
-
-
-        /// <summary>
-        /// Reverse of the mapping above; a new source value must be added to both switches or
-        /// reading or writing it will throw.
+            foreach (SourceDescription description in s_sourceDescriptions)
+            {
+                if (description.SerializerSource == src)
+                {
+                    return description.Source;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
+        }
+
+
+        /// <summary>
+        /// Reverse of the mapping above, read from the same rows; a source without a row throws
+        /// ArgumentException.
         /// </summary>
         static SourceEnum MapMixSource(MixSourceEnum src)
         {
-            switch (src)
-            {
-                case MixSourceEnum.Source_ActPos:
-                    return SourceEnum.Source_ActPos;
-                case MixSourceEnum.Source_ActPosPlusVial:
-                    return SourceEnum.Source_ActPosPlusVial;
-                case MixSourceEnum.Source_Location:
-                    return SourceEnum.Source_Location;
-                case MixSourceEnum.Source_Seat:
-                    return SourceEnum.Source_Seat;
-                case MixSourceEnum.Source_Air:
-                    return SourceEnum.Source_Air;
-                case MixSourceEnum.Source_ActPosPlusLocationOffset:
-                    return SourceEnum.Source_ActPosPlusLocationOffset;
-                case MixSourceEnum.Source_Washport:
-                    return SourceEnum.Source_Washport;
-                default:
-                    throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
-            }
+            SourceDescription description = FindSourceDescription(src);
+            if (description == null)
+            {
+                throw new ArgumentException(string.Format("Unknown enum: {0}", src.ToString()));
+            }
+            return description.SerializerSource;
+        }
+
+        /// <summary>
+        /// Returns the table row of a source, or null if the source has none.
+        /// </summary>
+        static SourceDescription FindSourceDescription(MixSourceEnum src)
+        {
+            foreach (SourceDescription description in s_sourceDescriptions)
+            {
+                if (description.Source == src)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the location a source needs. A source without a row needs none, so the
+        /// Specified flags never throw.
+        /// </summary>
+        static MixLocation LocationOf(MixSourceEnum src)
+        {
+            SourceDescription description = FindSourceDescription(src);
+            return (description == null) ? MixLocation.None : description.Location;
         }
         #endregion helper
 
@@ -182,16 +234,16 @@
         /// At most one of the three Specified flags is true at a time. For example, Source_Location
         /// makes only this one true, while Air, Seat, ActPos and Washport make all three false.
         /// </summary>
-        public bool SamplerPositionSpecified { get { return this.Source == MixSourceEnum.Source_Location; } }
+        public bool SamplerPositionSpecified { get { return LocationOf(this.Source) == MixLocation.SamplerPosition; } }
         
 
         public VialLocationType VialPlus { get { return m_vialPlus; } }
         IVialLocation IPTMix.VialPlus { get { return this.VialPlus; } }
-        public bool VialPlusSpecified { get { return this.Source == MixSourceEnum.Source_ActPosPlusVial; } }
+        public bool VialPlusSpecified { get { return LocationOf(this.Source) == MixLocation.VialPlus; } }
 
         public XYLocationType TrayPlus { get { return m_trayPlus; } }
         IXYLocation IPTMix.TrayPlus { get { return this.TrayPlus; } }
-        public bool TrayPlusSpecified { get { return this.Source == MixSourceEnum.Source_ActPosPlusLocationOffset; } }
+        public bool TrayPlusSpecified { get { return LocationOf(this.Source) == MixLocation.TrayPlus; } }
 
         /// <summary>
         /// Follows the same pattern as Source: the notice fires only on an actual change.
